In the drag image to image exercise, a correct move can be judged as a failure. An image that has already been matched still counts as a dragged image, so if it reaches over a neighbouring open target the exercise ends as failed. An image dropped mostly on its own target but brushing the next one also passes or fails depending on item order. Matched images should no longer be judged, and a dropped image should be judged only against the open target it covers most, with near ties going to its own target.

The decision about a drop is made inside a double loop. The outer loop walks the items and looks only at targets whose Joined is false, and the inner loop walks every item again and takes its Drag. The first drag whose collider bounds intersect the target's bounds sets end to true. If the two Ids agree the pair is joined, and otherwise the code reaches Hide and Failure. So one intersection, the first one found, settles the whole drop.

The first fault is that the inner loop never asks whether the drag itself is already joined. The comment above the Joined check argues that this is safe, because the target under a matched drag has been skipped. That covers only the target underneath. A matched drag can be wider than its target, or lie off centre, and still reach into the next target, which is open. Whether it rests where it lands or is pulled onto its target, as I believe it is, the neighbour remains within reach.

Take target A with a collider from x 0 to 2 and target B from x 3 to 5, both 2 high and aligned in y and z, and let A's drag be 3.5 wide, resting at 0 to 3.5 once matched. Under the present lines the next evaluation skips A, comes to B, and finds that A's drag intersects it. The Ids differ, so the exercise fails although the player has done nothing wrong. With the new check, IsDroppedOn returns false as soon as it sees that this drag is joined, and B stays open for its own drag. This assumes the collider still reports its bounds after the match, which probably holds at least during the fade and is worth checking in the scene.

The second fault is order. Suppose B's drag is 3 wide and is dropped from x 1.9 to 4.9, with the same vertical span as the targets. It covers A by 0.1 and B by 1.9, so the areas are 0.2 and 3.8. If A comes before B in items, the present code meets A first, sees an intersection with a foreign Id and fails. If B comes first, the same drop joins. The list is probably shuffled, so the player gets a result that looks random. Under the new lines A scores 0.2 and B scores 3.801, A is rejected because another open target scores higher, and B is accepted in either order.

Skipping joined drags alone would cure the first fault and leave the second. I also consider letting any contact with the right target win, but that is too lenient: an image dropped squarely on the wrong target while grazing its own would pass. Comparing the covered area follows what the player evidently means by a drop, and it keeps a clear mistake a mistake.

Near ties need a rule. A drag large enough to cover two equal targets completely gives both the same area, and rounding in the bounds can tip the comparison either way. I therefore add OVERLAP_TOLERANCE, 0.001f, to the score of the drag's own target. It is small enough that it matters only when the areas are practically equal, and then the player gets the benefit of the doubt. Two foreign targets that tie are no concern, since both lead to Failure.

GetOverlap keeps Bounds.Intersects as the test for contact, so depth still counts and bounds that only touch still count as a hit. It returns -1f when there is no contact, which separates that case from a touching pair with zero area. The area itself uses only x and y, because I take the images to be laid out facing the camera. IsDroppedOn leaves joined targets out of the comparison. A drag lying mostly over a finished target and grazing an open one is still judged against the open one, as it is today.

I keep the two loops and replace only the condition, so the branch that handles a match keeps its place and its use of i and j. The alternative is to search for the best pair first and then act on it, but that means rewriting the whole match branch for no gain in behaviour. The extra pass inside IsDroppedOn runs only for an open drag that actually touches the target, and an exercise of this sort probably has a handful of items.

The failure branch asks again whether items[i] is joined. It sits inside the check that this is false, and Joined is set only in the other branch, so the condition is always true and a plain else says the same. The two comments that describe the old rule have to change with it, since one defends ignoring matched drags and the other says the first overlap decides. PlayScreen calls SetMarginLeft with 2.3f or 1f before Init, and those calls need no change.

A test should pin down four cases. A matched wide drag lying over an open neighbour must not cause a failure. The straddling drop above must join with the items in both orders. A drop that covers mostly a foreign target while touching its own must still fail. A drag covering two equal targets entirely must join with its own.

@@ -15,6 +15,8 @@
 	private const float DURATION_ITEM = 0.5f;
 	private const float DELAY_ITEM = 0.6f;
 	private const float DELAY_DESTROY_MAGIC = 1f;
+	// Advantage in overlapped area given to the drag's own target, so that it wins practical ties.
+	private const float OVERLAP_TOLERANCE = 0.001f;
 	#endregion
 
 	#region SerializeField VARIABLES
@@ -163,16 +165,16 @@
 		if (items != null) {
 			bool end = false;
 			for (int i = 0; i < items.Count; i++) {
-				// Only unjoined targets are tested. A matched drag stays where it was dropped, and
-				// the target it sits on has already been skipped.
+				// Only unjoined targets are tested. A matched drag can still reach over a
+				// neighbouring target, so IsDroppedOn leaves matched drags out as well.
 				if (!items[i].Joined) {
 					GameObject target = items[i].Target;
 					for (int j = 0; j < items.Count; j++) {
 	                	GameObject drag = items[j].Drag;
-	   					// The first drag overlapping this target decides the result. A correct Id
-	   					// joins the pair. Any other overlapping drag ends the exercise as a
-	   					// failure.
-	   					if (drag.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds)) {
+	   					// A drag is judged only against the unjoined target it covers most. A
+	   					// correct Id joins the pair. Any other drag dropped here ends the
+	   					// exercise as a failure.
+	   					if (IsDroppedOn(items[j], items[i])) {
 	   						end = true;
 	   						if (items[i].Id == items[j].Id) {
 	   							items[i].Joined = true;
@@ -197,7 +199,7 @@
 		   							VisibilityItems.ShowFade(items[i].BgOnSuccess, 0.1f, 0f);
 		   							MakeMagicEffect(items[i].Target);
 							    }
-							} else if (!items[i].Joined) {
+							} else {
 								Hide();
 		    					Failure();
 							}
@@ -216,6 +218,41 @@
 		}
 	}
 
+	/*! Función que indica si una imagen arrastrada ha caído sobre un objetivo.
+		De todos los objetivos sin completar que toca la imagen, tiene que ser el que más cubre.
+	 */
+	private bool IsDroppedOn (ItemData dragItem, ItemData targetItem) {
+		if (dragItem.Joined) {
+			return false;
+		}
+		float overlap = GetOverlap(dragItem, targetItem);
+		if (overlap < 0f) {
+			return false;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != targetItem && !items[i].Joined && GetOverlap(dragItem, items[i]) > overlap) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/*! Función que devuelve el área (en X e Y) del objetivo cubierta por la imagen arrastrada, o -1 si no se tocan */
+	private float GetOverlap (ItemData dragItem, ItemData targetItem) {
+		Bounds dragBounds = dragItem.Drag.GetComponent<Collider>().bounds;
+		Bounds targetBounds = targetItem.Target.GetComponent<Collider>().bounds;
+		if (!dragBounds.Intersects(targetBounds)) {
+			return -1f;
+		}
+		float width = Mathf.Min(dragBounds.max.x, targetBounds.max.x) - Mathf.Max(dragBounds.min.x, targetBounds.min.x);
+		float height = Mathf.Min(dragBounds.max.y, targetBounds.max.y) - Mathf.Max(dragBounds.min.y, targetBounds.min.y);
+		float overlap = width * height;
+		if (dragItem.Id == targetItem.Id) {
+			overlap += OVERLAP_TOLERANCE;
+		}
+		return overlap;
+	}
+
 	//! Función de OCULTACIÓN
 	protected override void Hide() {
 		for (int i = 0; i < items.Count; ++i) {
